Validating the local device upload settings never finds a problem. A device upload can be switched on with no destination, with a negative frequency, or with a device filter made up only of white space, and validation still passes. Whoever saves the settings learns nothing until a run goes wrong, and the failed run does not mention the settings either.

Validation should report each of these three mistakes while the upload is switched on. If an upload fails, the task's message should also list any such mistakes. Settings of a switched-off upload should still pass, and successful runs should report as they do now.

`Validate` builds an empty list of errors, copies that list into a `ValidateResult` and returns it. Nothing ever puts an entry in the list, and the comment above it says as much. The plumbing for reporting problems is therefore there, but no rule feeds it, so every combination of values passes. The integration service does call `Validate` on the settings it is given, so rules placed here should reach the people who save them, provided the service acts on the result, which I still have to check.

The rules have to be ones I can defend from the settings themselves. An upload that is switched on needs somewhere to go, so a null, empty or white-space `UploadDestination` is a mistake. `UploadFrequency` is a plain int, and whatever unit it carries, a value below zero makes no sense. A `DeviceFilter` of a few spaces looks empty in a form but is not an empty string, so it probably filters in a way nobody intended. A null or empty filter stays valid, as it is the natural way to say that no filter is wanted.

Some tempting rules I leave out on purpose. Zero as a frequency is what a new instance holds before anyone sets it, so I cannot tell it apart from a value that was never filled in, and I accept it. I do not insist that the destination is a URL, because nothing here fixes its format. I also do not complain about a missing integration token or a disabled integration: settings that come from a form probably do not carry the token, and somebody who turns the integration off should not be stopped because the upload box is still ticked.

All three rules apply only while `UploadEnabled` is true. Leftover values of an upload that is switched off are not in use, and rejecting them would get in the way of the very person trying to switch it off. It also means that a default-constructed `LocalDeviceUpload`, which the service creates, validates cleanly just as it does today.

Take an enabled upload with a null destination and a frequency of -5. Today `Validate` adds nothing for it. With the rules in place it adds two errors, one saying that no upload destination is set and one saying that the frequency cannot be negative but is set to -5. With `UploadEnabled` false and the same two values it adds none. With a destination present, a frequency of 0 and a filter of two spaces, the only error is the one about the filter.

The run needs a decision of its own. `ExecuteAsync` hands the work to `UploadLocalDevicesAsync` without passing any settings, and on failure it reports only the upload's own text. I considered refusing to start when the settings are wrong, but a task saved earlier with an odd value may upload perfectly well today, and I do not want to break it. So the upload is still attempted, and the settings are consulted only once it has failed. The first line of the message remains the upload's own text, followed by one line per mistake. If the settings are fine, the failure message is exactly the upload's text, as now, and the success message is untouched.

Both paths need the same rules, so they belong in one private method that returns a list of strings. Having the run call `Validate` instead would mean reading the errors back out of `ValidateResult`, which is only ever written to here through `AddError`. I also keep everything new private, because tasks of this type are rebuilt through `PATask.FromDefinition`, and an extra public property could probably find its way into the stored definition.

The success text comes from a resource class, and the new texts would ideally sit beside it. That would spread the work into the resource files for three short sentences, so I keep them as constants next to the fields, where they are easy to move later. The comment claiming that no checks exist has to go, and the three affected properties deserve a line each stating what is accepted, since that is where someone filling them in will look.

Tests should pin each rule separately, and the boundary at zero: -1 is rejected, 0 and 1 are accepted. They should cover null and empty filters passing while white space fails, and all bad values passing with the upload off. For the run, the constructor that takes an `IIDMIntegrationService` allows a fake: a failed upload with good settings keeps its text unchanged, one with a missing destination gains a second line, and a successful upload with bad settings still reports success.

@@ -26,6 +26,10 @@
         private string _deviceFilter;
         private IIDMIntegrationService _idmService;
 
+        private const string MissingDestinationError = "Device upload is enabled, but no upload destination is set.";
+        private const string NegativeFrequencyErrorFormat = "The upload frequency cannot be negative, but it is set to {0}.";
+        private const string BlankFilterError = "The device filter contains only white space. Enter a filter or leave it empty.";
+
         /// <summary>
         /// Leaves the IDM service null; only the other constructor sets it.
         /// </summary>
@@ -41,8 +45,11 @@
         public bool IntegrationEnabled { get { return _integrationEnabled; } set { _integrationEnabled = value; } }
         public string IntegrationToken { get { return _integrationToken; } set { _integrationToken = value; } }
         public bool UploadEnabled { get { return _uploadEnabled; } set { _uploadEnabled = value; } }
+        /// <summary>Required while the upload is enabled.</summary>
         public string UploadDestination { get { return _uploadDestination; } set { _uploadDestination = value; } }
+        /// <summary>Must not be negative while the upload is enabled.</summary>
         public int UploadFrequency { get { return _uploadFrequency; } set { _uploadFrequency = value; } }
+        /// <summary>Optional, but must not consist of white space only while the upload is enabled.</summary>
         public string DeviceFilter { get { return _deviceFilter; } set { _deviceFilter = value; } }
 
         /// <summary>
@@ -54,14 +61,15 @@
 
 
         /// <summary>
-        /// Uploads the server's devices to the IDM the server is registered with.
+        /// Uploads the server's devices to the IDM the server is registered with. If the upload fails,
+        /// the message also lists the mistakes found in this task's settings.
         /// </summary>
         public override async Task<PATaskResult> ExecuteAsync(IPATaskConcierge concierge)
         {
             var upload = await (_idmService ?? new IDMIntegrationService()).UploadLocalDevicesAsync().ConfigureAwait(false);
             var result = new PATaskResult();
             result.State = upload.Success ? PATaskResultState.Success : PATaskResultState.Failed;
-            result.Message = upload.Success ? string.Format(Resources.IDMIntegrationService.UploadedDevicesFormat, upload.TotalUploaded, upload.TotalUploaded) : upload.ToString();
+            result.Message = upload.Success ? string.Format(Resources.IDMIntegrationService.UploadedDevicesFormat, upload.TotalUploaded, upload.TotalUploaded) : DescribeFailure(upload.ToString());
             return result;
         }
 
@@ -72,11 +80,51 @@
         /// <returns>whether the task has valid configuration values</returns>
         public override ValidateResult Validate()
         {
-            // No checks add to this list, so validation always passes with an empty error array.
-            List<string> errors = new List<string>();
+            List<string> errors = GetConfigurationErrors();
             var result = new ValidateResult();
             errors.ForEach(error => result.AddError(error));
             return result;
         }
+
+        /// <summary>
+        /// Lists the mistakes in the upload settings; the list is empty if there are none.
+        /// </summary>
+        private List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            // The settings of a disabled upload are not in use, so leftovers must not block switching it off.
+            if (!_uploadEnabled)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(_uploadDestination))
+            {
+                errors.Add(MissingDestinationError);
+            }
+
+            // Zero is the value of a frequency that was never set, so it is accepted.
+            if (_uploadFrequency < 0)
+            {
+                errors.Add(string.Format(NegativeFrequencyErrorFormat, _uploadFrequency));
+            }
+
+            if (!string.IsNullOrEmpty(_deviceFilter) && string.IsNullOrWhiteSpace(_deviceFilter))
+            {
+                errors.Add(BlankFilterError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the mistakes in the upload settings, one per line, to the text of a failed upload.
+        /// </summary>
+        private string DescribeFailure(string uploadError)
+        {
+            var errors = GetConfigurationErrors();
+            return errors.Count == 0 ? uploadError : string.Join(Environment.NewLine, new[] { uploadError }.Concat(errors));
+        }
     }
 }
